The LZW class lets its working dictionary grow without bound. Every mismatch during compression adds an entry, so codes keep climbing past any fixed width a caller might want to store them in. Callers also have no way to cap memory use on long inputs. I want an optional upper limit on the codes handed to new entries. It should be settable as MaxCode or passed alongside the base table when constructing. Once the limit is reached, the table stops growing. Decoding with the same limit must reproduce the text. With no limit set, results must stay exactly as they are today.

Compress starts from a copy of the base table and sets temVal to one above the largest base code. It then walks the string. Whenever s plus the next character is unknown, it emits the code for s and unconditionally calls myDir.Add(s + source[i], temVal++). Decompress does the mirror image: for every code after the first, it adds the previous string plus the first character of the current one under temVal++. Nothing stops either side. The number of entries and the largest code both grow with the input, roughly one new code per emitted code.

That is the gap. In practice LZW output is usually packed into fixed-width codes, for example 12 bits, so the dictionary must stop at a known size. A caller of this class cannot arrange that today. They would have to check the output afterwards and discover that a code exceeded their width, with no way to prevent it. The working dictionary is also a plain Dictionary of strings, and each entry is a growing prefix. A long input makes it large, and the caller has no control over that either.

The feature I want is a ceiling on the code value given to new entries. When the next code would exceed it, no more entries are added. The rest of the input is then encoded with the entries that already exist. This "freeze" policy is the simplest one that keeps the encoder and decoder in lockstep without any signalling in the code stream. Resetting the table, or emitting a clear code, would require reserving a code value and changing the output format. I do not want that. A frozen table needs no extra symbol. Both sides simply stop adding at the same temVal, because they add entries in the same order from the same starting value.

I express the limit as a largest code rather than as a number of entries. temVal is already a code value and the base table can have arbitrary values, so a code ceiling maps directly onto a bit width: 4095 for 12 bits. A public MaxCode property holds it. The value 0 means no limit, which is the default for a freshly constructed instance, so new LZW() and the two table constructors behave as they do now. The setter rejects negative values with ArgumentOutOfRangeException instead of silently treating them as "no limit". A negative ceiling is almost certainly a mistake. I fully qualify the exception type instead of adding a using, since the file only imports System.Collections.Generic.

Both methods must ask the same question, so I put it in one private helper, CanAdd(nextCode). It returns true when myMaxCode is 0 or nextCode is at most myMaxCode. Compress wraps its Add in it. Decompress adds it to the existing myDir.ContainsKey(oldKey) condition. Sharing the check means the two sides cannot drift apart if someone later adjusts the comparison. temVal is only incremented inside the guarded Add, so once CanAdd fails it fails for the rest of the call on both sides.

For convenience I also add constructors that take the limit next to each existing form: one with only a limit, one with a string table and a limit, and one with a byte table and a limit. They chain to the existing constructors and then set MaxCode, so the limit goes through the same validation. They do not change overload resolution for existing calls. An int parameter does not compete with the dictionary parameters, and the no-argument constructor is untouched.

Now an example with base {A:1, B:2} and the input "ABABBA". With no limit, Compress emits 1 and adds AB=3, emits 2 and adds BA=4, then holds AB. At the second B it emits 3 and adds ABB=5. It then grows B into BA and finishes by emitting 4, so the output is 1, 2, 3, 4. With MaxCode 3, AB=3 is still added. At the first B-then-A mismatch CanAdd(4) is false, so BA is never created. The encoder still reaches AB and emits 3 at the second B, but it adds nothing. At the end, BA is unknown, so it emits 2 and then flushes A as 1. The output is 1, 2, 3, 2, 1, and no code exceeds 3.

Decoding 1, 2, 3, 2, 1 with the same limit gives back "ABABBA". The first code adds nothing because oldKey is -1. The second adds AB=3 because CanAdd(3) holds. From then on CanAdd(4) is false, so the table stays at {A, B, AB}. Every code read afterwards is already known. The special branch for a not-yet-known code is never taken, because a frozen encoder never emits a code it has not added.

The shorter case from the existing expectations also still holds. "ABAB" with base {A:1, B:2} compresses to 1, 2, 3 without a limit. With MaxCode 3 it compresses to 1, 2, 3 as well, since AB=3 is the only entry it ever uses. This is a useful reminder that a limit does not always change the output. A test must pick input that actually needs the later entries.

There are some edge cases to think through. If MaxCode is smaller than or equal to the largest base code, temVal starts above it. CanAdd is then false from the first mismatch, so the result is plain per-character coding with base codes. That is consistent on both sides and, I think, a reasonable reading rather than an error. I say so in the property's doc comment. A limit of int.MaxValue behaves like no limit in practice. An empty input still returns an empty list, because the loop never runs and the final ContainsKey("") check is unchanged.

The important caveat is that encoder and decoder must use the same limit. If 1, 2, 3, 4 from an unlimited encoder is decoded with MaxCode 3, code 4 never gets added. It falls into the special branch and decodes as myDir[3] plus the first character, "ABA". The result is wrong text rather than an exception. I state this in the header comment, next to the existing sentence that both sides need the same base table. The limit is part of the shared setup in the same way. I do not try to detect the mismatch, because a frozen decoder cannot tell a bad code from the one it expects.

A few comments become inaccurate and need mending. The header describes the base-table contract and should now mention the limit, its default and the requirement to match it. The comment above the Compress loop says it "adds s plus that character as a new entry", which is no longer always true. The comment in Decompress about mirroring Compress should say it stops at the same limit. The comment about new codes starting one above the largest base code stays correct.

Tests should pin down several things. Instances without a limit produce exactly the same codes as today, so the existing "ABAB" expectations of 1, 2, 3 for the string and byte tables, and 'A', 'B', char.MaxValue + 1 for the default table, stay as they are. With base {A:1, B:2} and MaxCode 3, "ABABBA" compresses to 1, 2, 3, 2, 1, and that list decompresses back to "ABABBA". A longer text round-trips with a small limit, and no emitted code exceeds it. Setting MaxCode to -1 throws ArgumentOutOfRangeException.

@@ -5,6 +5,10 @@
  * standing for its own value. Each call copies that table into a fresh working dictionary, so calls
  * never change it and an instance can be reused. Decoding needs the same base table as encoding,
  * since new codes are numbered on from its largest value in the same order on both sides.
+ * A largest code for new entries can be set through MaxCode or the constructors taking a limit;
+ * once the next new code would pass it the table stops growing and the rest of the input uses the
+ * entries already made. Decoding must use the same limit as encoding, or later codes are read
+ * against a different table. A limit of 0, the default, leaves the table unbounded.
  */
 using System.Collections.Generic;
 
@@ -29,6 +33,34 @@
         /// </summary>
         Dictionary<string, int> myBaseDir;
         Dictionary<byte, int> myBaseByteDir;
+        /// <summary>
+        /// 新编码的最大值，0表示不限制
+        /// </summary>
+        int myMaxCode;
+
+        /// <summary>
+        /// Largest code that may be given to a new entry; 0 means no limit. If it is not above the
+        /// largest base code, no new entry is ever added and only base codes are emitted.
+        /// </summary>
+        public int MaxCode
+        {
+            get { return myMaxCode; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "MaxCode must be 0 or positive.");
+                myMaxCode = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否还能添加新编码
+        /// </summary>
+        /// <param name="nextCode">下一个新编码</param>
+        bool CanAdd(int nextCode)
+        {
+            return myMaxCode == 0 || nextCode <= myMaxCode;
+        }
 
         /// <summary>
         /// 构造函数
@@ -58,6 +90,38 @@
             myBaseDir = new Dictionary<string, int>();
             foreach (KeyValuePair<byte, int> kvp in myBaseByteDir)
                 myBaseDir.Add(((char)kvp.Key).ToString(), kvp.Value);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="maxCode">新编码的最大值，0表示不限制</param>
+        public LZW(int maxCode)
+            : this()
+        {
+            MaxCode = maxCode;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="myBaseDir">已存在的索引表</param>
+        /// <param name="maxCode">新编码的最大值，0表示不限制</param>
+        public LZW(Dictionary<string, int> myBaseDir, int maxCode)
+            : this(myBaseDir)
+        {
+            MaxCode = maxCode;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="myBaseByteDir">已存在的索引表</param>
+        /// <param name="maxCode">新编码的最大值，0表示不限制</param>
+        public LZW(Dictionary<byte, int> myBaseByteDir, int maxCode)
+            : this(myBaseByteDir)
+        {
+            MaxCode = maxCode;
         }
 
         /// <summary>
@@ -89,8 +153,9 @@
             //初始化 w 为空   	
             string s = "";
             // Grows s while s plus the next character is known; otherwise it emits the code of s,
-            // adds s plus that character as a new entry and restarts s at the character. With base
-            // {A:1, B:2}, "ABAB" emits 1 and 2, adds AB=3 and BA=4, and ends holding AB.
+            // adds s plus that character as a new entry while the next code stays within MaxCode,
+            // and restarts s at the character. With base {A:1, B:2}, "ABAB" emits 1 and 2, adds
+            // AB=3 and BA=4, and ends holding AB; with MaxCode 3 only AB=3 is added.
             for (int i = 0; i < source.Length; i++)
             {
                 //判断是否存在于字典表   		
@@ -103,7 +168,8 @@
                     //将w相应的编码添加到输出   			
                     lstCode.Add(myDir[s]);
                     //添加新项to表  		
-                    myDir.Add(s + source[i], temVal++);
+                    if (CanAdd(temVal))
+                        myDir.Add(s + source[i], temVal++);
                     //初始化w  		
                     s = source[i].ToString();
                 }
@@ -163,11 +229,11 @@
                 }
                 strSource += strBack;
                 temStr = strBack[0].ToString();
-                if (myDir.ContainsKey(oldKey))
+                if (myDir.ContainsKey(oldKey) && CanAdd(temVal))
                 {
                     // Adds the previous string plus the first character of the current one,
-                    // mirroring what Compress added; decoding 1, 2, 3 rebuilds AB=3 and BA=4 and
-                    // yields "ABAB".
+                    // mirroring what Compress added and stopping at the same MaxCode; decoding
+                    // 1, 2, 3 rebuilds AB=3 and BA=4 and yields "ABAB".
                     myDir.Add(temVal++, myDir[oldKey] + temStr);
                 }
                 oldKey = key;
